Form screens fail silently in several ways. If a layout lacks the progress bar or the error label, loading and errors simply never appear, and a message passed to ShowError is lost. An edit text id that does not resolve surfaces only later as an unexplained crash. Keyboard actions other than Next and Done are dropped without trace, even though the domain and login forms set their fields up with Go. I want the form base to write Android log entries at these points, naming the resource ids involved, so these problems can be diagnosed from logcat.

The form base resolves three kinds of views by id. In AfterCreateViewItems it looks up the progress bar and the error label with FindViewById and stores whatever comes back, possibly null. In SetupEditText(int) it looks up an edit text and adds it to _editTextList. Every later use of the two indicators is guarded: HideLoading, ShowLoading, ShowError and HideErrorMessage all check for null and quietly do nothing. That keeps the screen from crashing, but it also means a layout that lacks one of these views gives no sign at all.

ShowError is the sharpest case. It arms the touch handler first and then returns early when `_mErrorMessage == null || string.IsNullOrEmpty(message)`. If the label is missing, a message such as "Bad password" reaches this method and is thrown away. Nothing on screen changes and nothing is recorded anywhere. The callers pass real failure text here: the domain fragment passes an exception's Message and the login fragment passes its own message. So a missing label hides exactly the information someone debugging the screen would want.

SetupEditText(int) does not guard against a null lookup. It adds the null to the list, and the three-argument overload then calls SetImeActionLabel on it. The resulting NullReferenceException says nothing about which id failed. The same null entry would also break ClearForm, HideKeyboard and the touch wiring later.

The keyboard handling has a quieter gap. TextBoxOnEditorAction runs FormDefaultAction only for ImeAction.Next and ImeAction.Done. Everything else gets Handled = false and is passed back to the keyboard. The domain and login fragments both register their fields with ImeAction.Go. Pressing Go on the password field therefore produces ActionId Go, takes the else branch, sets Handled to false, and leaves no record. Whether that is intended is a separate question. For now I only want the decision to be visible.

The last gap is the error-clearing touch handler. AddTouchEventToEditText sets _clearMessageEventAttached to true and subscribes every registered field. If no field has been registered yet, the flag is still set and nothing is subscribed. A shown error then cannot be cleared by touch until something in code hides it.

The platform's own Android.Util.Log is the obvious tool. It lives in the same Android bindings the file already imports from, so the only new import is `using Android.Util;`. For the tag I want the concrete fragment type rather than a fixed string, because the entries should say whether they come from the domain form or the login form. A small LogTag property returning GetType().Name does that. It is written with a plain getter body to match the file's conservative style.

Resource ids are plain ints, so I format them in hex with a DescribeId helper. I considered asking Resources for the entry name. That lookup can throw for an id that does not exist, and a diagnostic path that can itself fail is the wrong trade. A second helper, DescribeView, turns the event sender into an id string, or into "unknown view" when the sender is not a View.

Levels follow severity. A missing progress bar or error label in AfterCreateViewItems is a warning. An unresolved edit text in SetupEditText is an error, because it is about to crash. The label being absent when ShowError has something to say is a warning that carries the message itself, so it is not lost. A shown error is Info. Editor actions, the empty-message case, and attaching or detaching the touch handler are Debug, since they fire on normal use. The warning for arming the handler with no registered fields is a Warn.

Behaviour must not move. I am splitting ShowError's combined condition into two ifs, and both still return before touching the label, in the same order of cases. A null label returns whether or not the message is empty. The null from SetupEditText is still registered and returned exactly as before. I only log ahead of it, and the comment there says so, because changing that would alter what ClearForm and the overloads do. The editor handler still sets Handled to true for Next and Done and false otherwise. The comment in the else branch stays true and gains a note on why it now logs. AddTouchEventToEditText and TouchToClearErrorMessage keep their subscription logic and only report what they did.

Take ShowError("Bad password") on a layout whose error label id does not resolve. Today the handler is armed, the method returns, and the text vanishes. With the change, a warning reads "Error label 0x… not found; message not shown: Bad password", with the configured id in hex, and the method returns at the same point. For the Go key on the login password field, today nothing runs and nothing is logged. Afterwards a debug entry reads "Editor action Go on 0x…; not handled by the form", using the field's id. Handled is still false, as before.

A few edge cases matter. A null message with a missing label formats as an empty string in the warning, which is acceptable. Logging the error text at Info should be harmless, because the callers pass user-facing failure messages, not credentials. DescribeView copes with a sender that is not a View rather than throwing inside an event handler.

Tests should pin down that ShowError's visible results are unchanged: the label is shown with the message plus a newline, it is left alone for an empty message, and the handler is armed in every case. They should check that Next and Done still set Handled to true and run FormDefaultAction, while Go still leaves Handled false. They should also confirm that a missing view id yields the logged entry without changing what SetupEditText returns.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using Android.Content;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Views.Animations;
 using Android.Views.InputMethods;
@@ -36,6 +37,14 @@
 		private TextView _mErrorMessage;
 		private ProgressBar _mProgressBar;
 
+		/// <summary>
+		/// Log tag of the concrete form, so entries from different forms can be told apart.
+		/// </summary>
+		private string LogTag
+		{
+			get { return GetType().Name; }
+		}
+
 		protected BaseFormFragment(int viewLayout, int progressBarLayoutId, int errorMessageLayoutId) : base(viewLayout)
 		{
 			_progressBarLayoutId = progressBarLayoutId;
@@ -69,8 +78,21 @@
 			// still arms it.
 			AddTouchEventToEditText();
 
-			if (_mErrorMessage == null || string.IsNullOrEmpty(message)) return;
-
+			if (_mErrorMessage == null)
+			{
+				// Without the label the message never reaches the user, so keep it in the log.
+				Log.Warn(LogTag, string.Format("Error label {0} not found; message not shown: {1}",
+					DescribeId(_errorMessageLayoutId), message));
+				return;
+			}
+
+			if (string.IsNullOrEmpty(message))
+			{
+				Log.Debug(LogTag, "ShowError called with an empty message; label left unchanged");
+				return;
+			}
+
+			Log.Info(LogTag, string.Format("Showing error: {0}", message));
 			_mErrorMessage.Visibility = ViewStates.Visible;
 			_mErrorMessage.Text = message + "\n";
 		}
@@ -89,6 +111,18 @@
 		{
 			_mProgressBar = FindViewById<ProgressBar>(_progressBarLayoutId);
 			_mErrorMessage = FindViewById<TextView>(_errorMessageLayoutId);
+
+			if (_mProgressBar == null)
+			{
+				Log.Warn(LogTag, string.Format("Progress bar {0} not found; loading will not be shown",
+					DescribeId(_progressBarLayoutId)));
+			}
+
+			if (_mErrorMessage == null)
+			{
+				Log.Warn(LogTag, string.Format("Error label {0} not found; errors will only be logged",
+					DescribeId(_errorMessageLayoutId)));
+			}
 
 			HideLoading();
 			HideErrorMessage();
@@ -123,6 +157,12 @@
 		protected virtual EditText SetupEditText(int viewId)
 		{
 			var et = FindViewById<EditText>(viewId);
+			if (et == null)
+			{
+				// The null is still registered and returned as before; this entry explains the
+				// failure that follows when the field is used.
+				Log.Error(LogTag, string.Format("Edit text {0} not found in the form layout", DescribeId(viewId)));
+			}
 			if (!_editTextList.Contains(et))
 			{
 				_editTextList.Add(et);
@@ -153,6 +193,16 @@
 			_clearMessageEventAttached = true;
 
 			_editTextList.ForEach(x => x.Touch += TouchToClearErrorMessage);
+
+			if (_editTextList.Count == 0)
+			{
+				Log.Warn(LogTag, "No edit texts registered; the error message will stay until hidden in code");
+			}
+			else
+			{
+				Log.Debug(LogTag, string.Format("Error-clearing touch handler attached to {0} field(s)",
+					_editTextList.Count));
+			}
 		}
 
 		private void TextBoxOnEditorAction(object sender, TextView.EditorActionEventArgs editorActionEventArgs)
@@ -160,12 +210,17 @@
 			if (editorActionEventArgs.ActionId == ImeAction.Next ||
 				editorActionEventArgs.ActionId == ImeAction.Done)
 			{
+				Log.Debug(LogTag, string.Format("Editor action {0} on {1}; running the form default action",
+					editorActionEventArgs.ActionId, DescribeView(sender)));
 				FormDefaultAction();
 				editorActionEventArgs.Handled = true;
 			}
 			else
 			{
-				// Other actions are left to the keyboard.
+				// Other actions are left to the keyboard. They are logged so a field whose action
+				// label asks for something other than Next or Done is easy to spot.
+				Log.Debug(LogTag, string.Format("Editor action {0} on {1}; not handled by the form",
+					editorActionEventArgs.ActionId, DescribeView(sender)));
 				editorActionEventArgs.Handled = false;
 			}
 		}
@@ -178,6 +233,18 @@
 			if (!_clearMessageEventAttached) return;
 			_clearMessageEventAttached = false;
 			_editTextList.ForEach(x => x.Touch -= TouchToClearErrorMessage);
+			Log.Debug(LogTag, "Error message cleared by touch; touch handler detached");
+		}
+
+		private static string DescribeId(int id)
+		{
+			return string.Format("0x{0:X8}", id);
+		}
+
+		private static string DescribeView(object sender)
+		{
+			var view = sender as View;
+			return view == null ? "unknown view" : DescribeId(view.Id);
 		}
 		#endregion
 
